A meteor only counts as landed if some frame happens to find it within 3 units of its target. A fast meteor, or a slow frame, can carry it from one side of that zone to the other between two checks. It then keeps flying away from the target and never explodes. A meteor that crosses its landing zone between frames should still land, with its explosion at the place it crossed, not wherever the late frame finds it. Meteors that are caught inside the zone today should keep landing exactly where they do now.

The arrival test in Update looks at a single sample: while isVelocity is true, it compares the distance from transThis.position to v3ArrivalPos with 3. That answers whether the meteor is near the target at this moment, not whether it has been near the target. The body is driven by its rigidbody velocity, so between two calls of Update it can cover any distance, depending on speed and on how long the frame took.

The zone is 6 units across along a path through the target, and the comparison is strict, so a step of 6 units or more can clear it. At 80 units per second, a frame of a tenth of a second moves the meteor 8 units. After such a step the distance only grows, so the condition never becomes true, the meteor is never stopped and the explosion never shows. The count that goes down through MinusExplosionNum is probably left too high as well, since that call belongs to the end of an explosion that never starts.

Take a target at (0, 0) and a meteor falling straight down, seen at (0, 4) in one frame and at (0, -4) in the next. Both distances are 4, so the present check rejects both and the meteor carries on downward. With the new check, the move is (0, -8) with a squared length of 64, the dot product with the vector from the earlier position to the target is 32, and the rate is 0.5. The nearest point is therefore (0, 0), at distance 0, and the meteor lands there.

I considered making the radius larger or scaling it with speed, but that makes ordinary meteors burst earlier and still fails for a long enough frame. Testing whether the target now lies behind the velocity would catch the overshoot, but it says nothing about how close the path came or where the explosion belongs. Measuring against the segment flown since the last frame answers both, and needs only one remembered position.

The current position is still tested first, with the same limit of 3. A meteor seen at (0, 2.5) is at distance 2.5 and stops at (0, 2.5), as it does today. Only when that test fails do I look at the segment, and only then is the body moved back to the nearest point on it. That move has to come before SetActiveExplosion(true); otherwise the explosion would be switched on at the overshot position first. Since the check runs inside the condition, the order comes out right.

Two cases need care in the segment calculation. Update can run twice with no physics step in between, which gives a move of zero length and would mean dividing zero by zero; in that case there is no path to examine and the answer is simply that it has not arrived. The rate also has to be clamped between 0 and 1, so that a meteor still on its way is not judged by a point ahead of it that it has not reached.

The remembered position also has to be reset when SetVelocity places the body. That method snaps the position to the start point, and the lines that do so leave isVelocity alone. If a body were placed again while still flying, the jump from its old position to the new start could be read as flight and cross the new target. Starting the record at the new position rules that out. UnitSkillMeteor passes a start, an arrival point and a delay to SetVelocity, and that signature stays as it is.

A test should pin down the crossing from (0, 4) to (0, -4) landing at (0, 0), the sample at (0, 2.5) staying put, two checks at an unchanged position outside the zone reporting no arrival, and a body placed again in mid-flight not landing because of the jump. A path that passes the target at 3 units or more should still not count. The comments on arrival and on the stopping place also need to mention the crossing case, because they describe only the single distance check.

@@ -21,7 +21,17 @@
         public GameObject objMeteor;
         public GameObject objExplosion;
 
+        /// <summary>
+        /// A meteor counts as landed once its path comes closer to the target than this.
+        /// </summary>
+        private const float fArrivalDistance = 3f;
+
         private Vector3 v3ArrivalPos;
+
+        /// <summary>
+        /// Where the meteor was at the last arrival check, or its start point before the first.
+        /// </summary>
+        private Vector3 v3PrevPos;
 
         private float fSpeed;
         private float fLifeTime;
@@ -44,18 +54,20 @@
 
         /// <summary>
         /// Arrival is checked by distance, not by collision, so a meteor counts as landed once
-        /// within 3 units of its target.
+        /// within 3 units of its target. A meteor that crossed that range between two frames
+        /// counts as landed too.
         /// </summary>
         private void Update()
         {
             //到着したか判定
-            if (isVelocity && Vector3.Distance(transThis.position, v3ArrivalPos) < 3)
+            if (isVelocity && CheckArrival())
             {
                 //爆発オブジェクトON
                 SetActiveExplosion(true);
                 SetActiveMeteor(false);
 
-                // The meteor is stopped where it is, up to 3 units short of the exact target.
+                // The meteor is stopped where it is, less than 3 units from the exact target.
+                // CheckArrival has already moved it back if it had flown past.
                 isVelocity = false;
                 rigidThis.velocity = Vector2.zero;
 
@@ -88,6 +100,38 @@
         }
 
         /// <summary>
+        /// Returns true when the meteor is in range of the target, or was at some point since the
+        /// last check. In the second case the body is moved back to the nearest point of its path.
+        /// </summary>
+        private bool CheckArrival()
+        {
+            Vector3 v3NowPos = transThis.position;
+            if (Vector3.Distance(v3NowPos, v3ArrivalPos) < fArrivalDistance)
+            {
+                return true;
+            }
+
+            Vector3 v3Move = v3NowPos - v3PrevPos;
+            float fSqrLength = v3Move.sqrMagnitude;
+
+            // Without a physics step since the last check there is no path to look at.
+            if (fSqrLength > 0)
+            {
+                float fRate = Mathf.Clamp01(Vector3.Dot(v3ArrivalPos - v3PrevPos, v3Move) / fSqrLength);
+                Vector3 v3NearestPos = v3PrevPos + v3Move * fRate;
+
+                if (Vector3.Distance(v3NearestPos, v3ArrivalPos) < fArrivalDistance)
+                {
+                    transThis.position = v3NearestPos;
+                    return true;
+                }
+            }
+
+            v3PrevPos = v3NowPos;
+            return false;
+        }
+
+        /// <summary>
         /// 情報を各変数へ格納する
         /// </summary>
         public void SetModel(UnitSkillMeteor skillMeteor, GameObject objModel, GameObject objExplosion, float fSpeed, float fLifeTime, float fSize)
@@ -141,6 +185,8 @@
             // delay has passed.
             transThis.position = v2StartPos;
             this.v3ArrivalPos = v2ArrivalPos;
+            // The jump to the start point must not be taken for a flown path.
+            v3PrevPos = transThis.position;
 
             //全ストップ
             rigidThis.velocity = Vector2.zero;
